The little tank loading indicator's wheels jump straight to full speed on the first frame after it is shown. For a wheel animation this looks mechanical, especially when the loading screen flashes up briefly. Designers want to be able to set, in the inspector, how long the wheels take to spin up from rest to their configured speeds each time the indicator appears. Existing prefabs that never set this must look exactly as they do now, and the two wheels should keep their relative speeds while they accelerate.

Today, showing the indicator enables the renderers, places the circle, commits the caption and then calls StartWheelsAnimation. That method builds one WheelTransform per wheel from BigWheelAngularVelocity and SmallWheelAngularVelocity and registers each with TransformManager, keeping the ids. Inside WheelTransform, DoTransform adds angularVelocity × dt to the local Z Euler angle on every step and returns false, so the wheel keeps turning until StopWheelsAnimation cancels it by id. The velocity is a constant stored in the constructor, so the very first step already turns the wheel at full rate.

Nothing in the class can express acceleration. The only state a WheelTransform has is its velocity, and it has no notion of how long it has been running. The gap is in the transform itself, so that is where the change belongs.

I want one new inspector field on TankSmallLoading, WheelSpinUpTime, measured in seconds. One field instead of one per wheel is deliberate. If both wheels ramp over the same time with the same linear factor, the ratio between them stays fixed during the ramp, so they look geared together. Separate times would let the small wheel reach full speed before the big one, which looks wrong for wheels on the same tank. The field defaults to zero, and Unity leaves it at zero on existing prefabs that have no serialized value for it. I treat zero or less as "no spin-up", which gives exactly today's behaviour, so nothing changes unless someone opts in.

The ramp lives in WheelTransform. I extend its constructor with a spinUpTime argument and add an elapsed accumulator that starts at zero. A small helper, CurrentAngularVelocity(dt), returns angularVelocity unchanged when spinUpTime is not positive. Otherwise it adds dt to elapsed and returns angularVelocity × Clamp01(elapsed / spinUpTime). DoTransform then adds that value × dt to the Z angle instead of the raw velocity. When spin-up is disabled I skip the accumulation, so elapsed never grows on a transform that will not use it.

Another approach would be to keep WheelTransform as it is and, while the ramp runs, replace it by cancelling and re-adding transforms with larger velocities. That would churn TransformManager ids, and the ids stored for StopWheelsAnimation would keep going stale. Keeping the ramp inside one transform leaves the start and stop logic unchanged: two ids are stored on show and two are cancelled on hide. Because StartWheelsAnimation builds a fresh WheelTransform on every show, elapsed begins at zero each time. Every appearance spins up from rest, with no extra reset code.

Here is an example with the values from the existing comment: velocity 90 and dt 0.02. With WheelSpinUpTime at 0, every step turns the wheel 90 × 0.02 = 1.8 degrees, the same as now. With WheelSpinUpTime at 0.5, elapsed on the first step is 0.02 and the factor is 0.04, so the wheel turns at 3.6 degrees per second, which is 0.072 degrees for that step. After about 25 steps elapsed reaches 0.5, the factor clamps to 1, and each step is back to 1.8 degrees. Summed float error can leave the factor a hair under 1 for one step, which is invisible. The clamp then makes sure it never overshoots.

For edge cases: a negative angular velocity, meaning a wheel spinning the other way, still works, because the factor only scales the magnitude. A negative WheelSpinUpTime falls into the "not positive" branch and behaves like zero rather than dividing by a negative number. If the indicator is hidden mid-ramp, StopWheelsAnimation cancels the transform as before, and the next show starts a new ramp from rest. I do not add a spin-down on hide. OnThisLoadingHidden disables the renderers in the same call, so a slowing wheel would never be seen.

Three comments need updating because the change makes them incomplete. The header comment says showing starts one rotation transform per wheel, and it should mention the optional spin-up. The constructor comment covers only the velocity unit, so it also needs to give the spin-up unit and the meaning of zero. The DoTransform comment says each step adds velocity × dt and gives 1.8 degrees for 90 at 0.02. That is now true only at full speed, so I rewrite it to describe the current velocity and give the first-step figure for a 0.5 second spin-up. The part about returning false on every step and being ended by StopWheelsAnimation still holds and stays.

Nothing outside this class constructs WheelTransform, since it is a private nested class, so changing its constructor signature is safe. The public fields BigWheelAngularVelocity and SmallWheelAngularVelocity keep their names and meaning, and Initialize, SetEnabled and the caption code are untouched. The only new visible surface is the WheelSpinUpTime field in the inspector.

A test should check three things. With a spin-up of zero, repeated DoTransform calls add exactly velocity × dt per step. With a spin-up of 0.5 and dt 0.02, the first step adds 0.072 degrees for velocity 90 and the step after the ramp adds 1.8. The big and small wheels keep the ratio of their configured velocities at every step during the ramp. A further check is that showing, hiding and showing again restarts the ramp from rest.

@@ -1,8 +1,9 @@
 /*
  * Small loading indicator made of a circle, a caption and two wheels that spin while it is shown.
  * Showing enables the parts, places the circle against LoadingCamera, sets the caption and starts
- * one rotation transform per wheel. Hiding disables the parts and cancels both transforms by their
- * stored ids.
+ * one rotation transform per wheel. When WheelSpinUpTime is positive the wheels start from rest and
+ * reach their angular velocities over that many seconds. Hiding disables the parts and cancels both
+ * transforms by their stored ids.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     public float BigWheelAngularVelocity;
     public float SmallWheelAngularVelocity;
+
+    // Seconds both wheels take to reach their angular velocities after showing, starting from rest.
+    // Zero or less keeps the wheels at full speed from the first step.
+    public float WheelSpinUpTime;
 
     private int bigWheelTransformId;
     private int smallWheelTransformId;
@@ -55,8 +60,9 @@
     private void StartWheelsAnimation()
     {
         //add transforms
-        WheelTransform bigWheelTransform = new WheelTransform(BigWheelAngularVelocity);
-        WheelTransform smallWheelTransform = new WheelTransform(SmallWheelAngularVelocity);
+        // Both wheels share one spin-up time so their speeds keep the same ratio while ramping.
+        WheelTransform bigWheelTransform = new WheelTransform(BigWheelAngularVelocity, WheelSpinUpTime);
+        WheelTransform smallWheelTransform = new WheelTransform(SmallWheelAngularVelocity, WheelSpinUpTime);
 
         // The ids are kept so OnThisLoadingHidden can cancel exactly these two transforms.
         bigWheelTransformId = TransformManager.Instance.AddTransform(BigWheel.gameObject, bigWheelTransform);
@@ -71,20 +77,37 @@
 
     private class WheelTransform : ITransform{
         private float angularVelocity;
+        private float spinUpTime;
+        private float elapsed;
 
-        public WheelTransform(float angularVelocity)
+        public WheelTransform(float angularVelocity, float spinUpTime)
         {
             // Angular velocity is in degrees per second, since it is added to Euler angles.
             this.angularVelocity = angularVelocity;
+            // Spin-up time is in seconds; zero or less means full speed from the first step.
+            this.spinUpTime = spinUpTime;
+            this.elapsed = 0f;
+        }
+
+        private float CurrentAngularVelocity(float dt)
+        {
+            if (spinUpTime <= 0f)
+            {
+                return angularVelocity;
+            }
+            elapsed += dt;
+            // Linear ramp from rest: half the spin-up time gives half the velocity.
+            return angularVelocity * Mathf.Clamp01(elapsed / spinUpTime);
         }
 
         protected override bool DoTransform(GameObject obj, float dt)
         {
             Vector3 localEuler = obj.transform.localEulerAngles;
-            // Each step adds velocity × dt to the Z angle: 90 at dt 0.02 turns the wheel 1.8
-            // degrees. It returns false on every step; StopWheelsAnimation ends it by cancelling
-            // its id.
-            localEuler.z += angularVelocity * dt;
+            // Each step adds the current velocity × dt to the Z angle. At full speed 90 at dt 0.02
+            // turns the wheel 1.8 degrees; during the spin-up the velocity grows linearly from
+            // zero, so the first step with a 0.5 second spin-up turns it only 0.072 degrees.
+            // It returns false on every step; StopWheelsAnimation ends it by cancelling its id.
+            localEuler.z += CurrentAngularVelocity(dt) * dt;
             obj.transform.localEulerAngles = localEuler;
             return false;
         }
